A heartbeat should keep the caller signed in, but two things undermine that. The caller's credentials are extended only after other users have been cleaned up, so a failure there leaves the caller without an extension. A credential that already runs longer than four hours is also cut back to four. A heartbeat should extend the caller regardless of cleanup failures and never shorten an expiry.

The extension of the caller's credentials is the last thing `Heart` does before `return Ok()`. Everything under `if (removeUser.Count > 0)` runs first: deleting other users' credentials, removing their cache entries and detaching them. All of that concerns users other than the caller, yet an exception from any of it ends the method before `UpdateCredential` is reached. An active client then loses its extension because of somebody else's leftovers. If the same failure recurs on each heartbeat, the caller's credentials eventually run out while the client is still in use.

The second fault is in the filter. It selects credentials with `ExpiredDate > current` and sets them all to `stamp`, which is four hours ahead. That assumes every valid credential expires before `stamp`, and nothing in the condition ensures it. Take a heartbeat at 10:00 UTC: a credential expiring at 10:20 moves to 14:00, as intended, but one expiring at 18:00 also moves to 14:00 and loses four hours. With `ExpiredDate < stamp` added, the first still becomes 14:00 and the second stays at 18:00. Whether longer-lived credentials are issued today still has to be checked, but a step meant to extend should not depend on that.

For the ordering, I move the extension up to directly after `IdentityRefresh` and ahead of the cleanup. Suppose uid 7 sends a heartbeat at 10:00, `removeUser` holds 3 and 9, and the cleanup throws on user 3. At present, 7's credential stays at 10:20; with the new order it is already at 14:00 when the exception occurs. Wrapping the cleanup in a try/catch would also protect the caller, but it would hide the failure, whereas reordering lets the exception surface just as it does now. I keep `IdentityRefresh` first because it probably records the caller as present, and a database problem in the update should not prevent that.

The reverse dependency does appear: if `UpdateCredential` throws, the cleanup no longer runs on that request. I accept this, since the caller's own extension is the more urgent half, and users who were not detached will probably be returned again by a later heartbeat. `UpdateCredential` has no save call after it today, so it probably writes on its own, and moving it should not need one. `current` is now taken before the cleanup, so a credential that would have expired while the cleanup was running is extended as well. Expired credentials remain untouched, and one expiring exactly at `stamp` needs no write.

The comments that place the extension at the end need to follow the new order. Tests should pin down that a throwing cleanup still leaves the caller's credential extended and the exception visible, that an 18:00 expiry survives a 10:00 heartbeat, that a 10:20 expiry becomes 14:00, and that an already expired credential stays expired. An empty `removeUser` should still lead to the extension.

@@ -1,9 +1,9 @@
 /*
  * Handles the client heartbeat. It reads the caller's session, user and client claims, turns the
  * client into an endpoint code, and asks IUserStatics which users should be removed for that
- * session and endpoint. For those users it deletes matching credentials, removes their cache
- * entries and detaches them, leaving out the caller. Finally it extends the caller's still-valid
- * credentials to four hours from now.
+ * session and endpoint. It then extends the caller's still-valid credentials to at least four
+ * hours from now, before anyone else is touched. Last, for the users to be removed, it deletes
+ * matching credentials, removes their cache entries and detaches them, leaving out the caller.
  */
 using System;
 using System.Linq;
@@ -64,9 +64,20 @@
                 default: return Ok();
             }
 
-            // The returned collection of user ids drives everything below; when it is empty, only
-            // the expiry extension at the end runs.
+            // The returned collection of user ids drives the cleanup further down; when it is
+            // empty, only the expiry extension runs.
             var removeUser = _userStatics.IdentityRefresh(sid, currentEndPoint, uid);
+
+            // The caller is extended before the cleanup, so a failure while removing other users
+            // cannot cost the caller this heartbeat. The new expiry is UTC now plus four hours, so
+            // a heartbeat at 10:00 UTC sets it to 14:00 UTC. Expired credentials stay expired, and
+            // those that already run past the new expiry keep their later date.
+            var current = DateTime.UtcNow;
+            var stamp = current.AddHours(4);
+            await repository.UpdateCredential(
+                e => e.UserId == uid && e.ExpiredDate > current && e.ExpiredDate < stamp,
+                e => new CredentialEntity { ExpiredDate = stamp });
+
             if (removeUser.Count > 0)
             {
                 // The min and max give the query a range bound alongside Contains; for removeUser
@@ -104,12 +115,6 @@
                 _logger.LogInformation($"Heartbeat of uid={uid}, remove expired token of user = {string.Join(",", removeUser)}, remove credential num = {credentialNum}");
             }
 
-            // The new expiry is UTC now plus four hours, so a heartbeat at 10:00 UTC sets it to
-            // 14:00 UTC. Only the caller's credentials that have not yet expired are updated;
-            // expired ones stay expired.
-            var current = DateTime.UtcNow;
-            var stamp = current.AddHours(4);
-            await repository.UpdateCredential(e => e.UserId == uid && e.ExpiredDate > current, e => new CredentialEntity { ExpiredDate = stamp });
             return Ok();
         }
     }
